A loaded scenario can only be read as raw nested fields. Code that needs the block with a given id, the blocks that a block leads to, the links that point at no block, or the values of a named param has to walk several optional levels by hand and repeat the same null checks. Let the scenario classes answer these questions directly. Missing levels should give an empty answer instead of an exception, and ids and names should match exactly. The XML that is read and written must stay as it is, and existing field access must keep working.

The scenario classes are pure field holders today. `scenario` has `blocks` and `context`, `XMLBlocks` has the `block` array, and `XMLBlock` has `blockProperties` and `exits`. Nothing in them relates one block to another, although the comment on `exits` says that each exit's links name their target through `blockId`. The relation is in the data, but every consumer has to rebuild it.

The need shows in the callers. `WorkflowValidation` guards `exits.exit[i].links` and `links.link` before it follows a link, and it reports "Link to nonexistent block found." when a target is missing. It also looks for a property named `workflow_prop` and then loops over `groups.group[0].param` to find `waitforcompletion`. These are questions about the scenario itself, so the model is the natural place to answer them.

The cause of the repeated checks is the mapping. These are fields filled by `XmlSerializer`, and an element that is absent from the XML leaves its field null. An array marked `XmlElement` is also null when no element matched it. A wrapper such as `exits` can therefore be null, and it can also be present while its `exit` array is null. A caller has to allow for both cases at each level.

I want ordinary public instance methods for this. `XmlSerializer` maps public fields and properties and ignores methods, so the XML shape cannot change. Properties would be riskier, because a settable property would become a new element, and a getter that returns a list can also be picked up by the serializer. Methods avoid that question altogether, and I can say so in the header comment, which at present describes only the mapping.

One alternative is a helper class that takes a `scenario` and does all the walking from outside. It would work, but it would need to know every level of the nesting, and callers would have to know that it exists. Another is to turn the arrays into lists initialised to empty, which would remove the nulls at the source. That changes the field types, and callers already use `Length` and index into `blocks.block`, so I rule it out.

I prefer to let each class handle only its own level. `XMLBlocks.Find` searches the block array, `XMLblockExits.GetLinks` flattens the links of its exits, `XMLblockProperties.Find` picks a property by name, and `XMLblockProperty.GetParamValues` reads the params in its groups. `XMLBlock` and `scenario` then delegate downwards and only guard the one field that they hold. Each null check is written once, next to the field that it protects.

On `scenario` I want three questions. `FindBlock` resolves an id. `GetNextBlocks` returns the blocks that a given block links to, and `GetBrokenLinks` returns the links of that block whose target does not exist. The last two split the same set of links: every link either resolves through `FindBlock` or is broken. Because both go through `FindBlock`, they cannot disagree about what counts as an existing block.

Take a scenario with blocks `b1` and `b2`, where `b1` has one exit with links to `b2` and `b9`. With the present classes, a caller gets the strings "b2" and "b9" out of the nested arrays and has to compare each with every block id. With the new methods, `GetNextBlocks` for `b1` returns a list that holds only the `b2` block, and `GetBrokenLinks` for `b1` returns the single link whose `blockId` is "b9". For `b2`, which has no `exits` element, both return an empty list, whereas reading `exits.exit` directly on it throws a `NullReferenceException`.

For params, take a block whose `workflow_prop` property has one group, in which `waitforcompletion` has the value "yes". Today the caller finds the property, steps through `groups` and its `group` array, and then compares param names. `GetParamValues("workflow_prop", "waitforcompletion")` on the block returns a list with the one string "yes". If the property is missing, the list is empty.

I return a list of values because `groups` wraps repeated `group` elements, so the same param name can occur once per group. Returning only the first value would silently drop the others. The values come in document order across all groups, which is wider than the `group[0]` read in `WorkflowValidation`. If that code moves to the new method later, someone has to check whether a second group can ever occur there. A param that has no `value` element contributes a null entry, so the caller can still tell it from a param that is absent.

Matching uses `==` on strings, which is ordinal and case-sensitive, like the `Equals` calls that the validation code makes on names. A block without an `id` must not match a link without a `blockId`, since null equals null under `==`. The lookups therefore require the stored id or name to be non-null before they compare. A link that lacks a `blockId` consequently counts as broken, which seems the right reading.

Duplicates need a defined answer too. If two blocks carry the same id, the first one in the array wins, and the same holds for two properties with the same name. `GetNextBlocks` lists a target once even when two exits lead to it, because its result describes neighbouring blocks. `GetBrokenLinks` does not merge anything, because each broken link is a separate fault. A block that links to itself appears among its own next blocks, which is true to the data.

Cost is not a concern. Each link triggers a linear search over the blocks, and a scenario is probably small enough that this does not matter. An index dictionary would have to be kept in step with public fields that anyone can reassign, so I would rather search the current arrays every time. The only new import is `System.Collections.Generic` for the lists. I leave the existing callers alone, since their field access keeps compiling and can move over separately.

Tests should deserialize small scenario documents instead of building objects by hand, so that the real null patterns occur. They should cover the `b1`, `b2` and `b9` case, a block without `exits`, an empty `exits` element, a link without a `blockId` beside a block without an `id`, two exits to the same target, and a param repeated over two groups. One further test should serialize a scenario and confirm that the output holds only the elements that come from the fields.

@@ -5,8 +5,11 @@
  * name other blocks by id. Fields marked XmlAttribute map to attributes, and the other fields map
  * to child elements named after the field. Arrays marked XmlElement map to repeated sibling
  * elements with no wrapper element around them.
+ * The scenario classes also have methods that look up blocks, links and param values in the loaded
+ * fields. XmlSerializer ignores methods, so they have no effect on the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -124,12 +127,67 @@
 
         [XmlElement]
         public XMLContext context;
+
+        /// <summary>
+        /// Returns the block with the given id, or null when the scenario has no such block.
+        /// </summary>
+        public XMLBlock FindBlock(string blockId)
+        {
+            return blocks == null ? null : blocks.Find(blockId);
+        }
+
+        /// <summary>
+        /// Returns the blocks that source links to, in link order and each one only once. Links
+        /// that name no existing block are left out; GetBrokenLinks returns those.
+        /// </summary>
+        public List<XMLBlock> GetNextBlocks(XMLBlock source)
+        {
+            List<XMLBlock> next = new List<XMLBlock>();
+            foreach (XMLExitLink link in source.GetLinks())
+            {
+                XMLBlock target = FindBlock(link.blockId);
+                if (target != null && !next.Contains(target))
+                    next.Add(target);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns every link of source whose blockId is missing or names no block of this
+        /// scenario.
+        /// </summary>
+        public List<XMLExitLink> GetBrokenLinks(XMLBlock source)
+        {
+            List<XMLExitLink> broken = new List<XMLExitLink>();
+            foreach (XMLExitLink link in source.GetLinks())
+            {
+                if (FindBlock(link.blockId) == null)
+                    broken.Add(link);
+            }
+            return broken;
+        }
     }
 
     public class XMLBlocks
     {
         [XmlElement]
         public XMLBlock[] block;
+
+        /// <summary>
+        /// Returns the first block whose id equals the given id exactly, or null when there is
+        /// none. A block without an id never matches.
+        /// </summary>
+        public XMLBlock Find(string id)
+        {
+            if (block == null)
+                return null;
+            foreach (XMLBlock candidate in block)
+            {
+                if (candidate.id != null && candidate.id == id)
+                    return candidate;
+            }
+            return null;
+        }
     }
 
     public class XMLContext
@@ -157,12 +215,46 @@
          /// </summary>
          [XmlElement]
         public XMLblockExits exits;
+
+        /// <summary>
+        /// Returns the links of all exits, or an empty list when the block has none.
+        /// </summary>
+        public List<XMLExitLink> GetLinks()
+        {
+            return exits == null ? new List<XMLExitLink>() : exits.GetLinks();
+        }
+
+        /// <summary>
+        /// Returns the values of the named param in the named property, or an empty list when the
+        /// block lacks the property or the param.
+        /// </summary>
+        public List<string> GetParamValues(string propertyName, string paramName)
+        {
+            XMLblockProperty found = blockProperties == null ? null : blockProperties.Find(propertyName);
+            return found == null ? new List<string>() : found.GetParamValues(paramName);
+        }
     }
 
     public class XMLblockExits
     {
         [XmlElement]
         public XMLblockExit[] exit;
+
+        /// <summary>
+        /// Returns the links of every exit in document order. Exits without links add nothing.
+        /// </summary>
+        public List<XMLExitLink> GetLinks()
+        {
+            List<XMLExitLink> result = new List<XMLExitLink>();
+            if (exit == null)
+                return result;
+            foreach (XMLblockExit item in exit)
+            {
+                if (item.links != null && item.links.link != null)
+                    result.AddRange(item.links.link);
+            }
+            return result;
+        }
     }
 
     public class XMLblockExit
@@ -199,6 +291,22 @@
     {
         [XmlElement]
         public XMLblockProperty[] property;
+
+        /// <summary>
+        /// Returns the first property whose name equals the given name exactly, or null when there
+        /// is none.
+        /// </summary>
+        public XMLblockProperty Find(string name)
+        {
+            if (property == null)
+                return null;
+            foreach (XMLblockProperty candidate in property)
+            {
+                if (candidate.name != null && candidate.name == name)
+                    return candidate;
+            }
+            return null;
+        }
     }
 
     public class XMLblockProperty
@@ -212,6 +320,28 @@
          /// </summary>
          [XmlElement]
         public XMLPropertyGroups groups;
+
+        /// <summary>
+        /// Returns the value of each param with the given name, across all groups in document
+        /// order. A param that has no value element gives a null entry.
+        /// </summary>
+        public List<string> GetParamValues(string paramName)
+        {
+            List<string> values = new List<string>();
+            if (groups == null || groups.group == null)
+                return values;
+            foreach (XMLPropertyGroup item in groups.group)
+            {
+                if (item.param == null)
+                    continue;
+                foreach (XMLGroupParams candidate in item.param)
+                {
+                    if (candidate.name != null && candidate.name == paramName)
+                        values.Add(candidate.value);
+                }
+            }
+            return values;
+        }
     }
 
     public class XMLPropertyGroups
